The Tashkeel removal misses some common Arabic diacritics: the superscript (dagger) alef, the subscript alef and the inverted damma all pass through untouched. They should be stripped like the other harakat, because otherwise they reach the Saman encoding step as stray marks.

RemoveAll loops over a fixed array of nine chars built in InitDecorationChars: tatweel, the three tanween marks, fatha, damma, kasra, shadda and sukun. Each char found in the string is deleted. The list stops at U+0652, so harakat outside that run are never touched. That includes U+0670 (superscript alef, the dagger alif), U+0656 (subscript alef) and U+0657 (inverted damma). These are ordinary vocalisation marks in the same family the class claims to remove. UnicodeLetter has no constants for them, so they cannot simply be listed. SamanConverter probably runs this cleanup so the encoder never sees combining marks it has no byte for. A dagger alif therefore probably ends up as an unmappable char in the Saman or Tadbir1256 output.

The code suggests its own route. Each diacritic gets a named constant in UnicodeLetter, next to the existing Arabic marks, and goes into the initializer. The array's explicit size has to move from 9 to 12 with it, as the existing comment warns. The header comment says nine chars are stripped, so it must say twelve.

I deliberately leave out maddah above (U+0653) and hamza above and below (U+0654, U+0655). In decomposed input, Alef followed by U+0653 is the same letter as AlefWithCap. Stripping the maddah would silently turn it into a plain Alef and change the word, which is not what decoration removal should do. Tatweel stays in the list, so the existing FarsiDash behaviour is unchanged. RemoveAll's logic does not change either, and the order of the list still does not affect the result.

Take "رحمٰن", which is Reh, Hah, Meem, U+0670, Noon. Today RemoveAll returns it unchanged with the dagger alif still inside. With the new list it returns Reh, Hah, Meem, Noon. Beh, Fatha, Alef still becomes Beh, Alef. A test should cover each of the three new marks on its own. It should also check that Alef followed by U+0653 comes back unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds Unicode code point constants for the Persian and Arabic letters, digits, punctuation and
- * diacritics used by the converter, and strips nine of those chars from strings. UnicodeLetter
+ * diacritics used by the converter, and strips twelve of those chars from strings. UnicodeLetter
  * supplies the target chars of SamanDecoder's byte map. ArabicDecoration builds its char list from
  * UnicodeLetter in its static constructor, and RemoveAll deletes every occurrence of each listed
  * char; SamanConverter applies it before text is turned into Saman or Tadbir1256 bytes.
@@ -111,6 +111,12 @@
 		public static readonly Char ArabicKasra = (Char)0x0650;
 		public static readonly Char ArabicShadda = (Char)0x0651;
 		public static readonly Char ArabicSukun = (Char)0x0652;
+		public static readonly Char ArabicSubscriptAlef = (Char)0x0656;
+		public static readonly Char ArabicInvertedDamma = (Char)0x0657;
+		/// <summary>
+		/// Also known as the dagger alef; a vocalisation mark, not a letter.
+		/// </summary>
+		public static readonly Char ArabicSuperscriptAlef = (Char)0x0670;
 	}
 
 	/// <summary>
@@ -162,7 +168,7 @@
 		{
 			// The explicit size must equal the number of initializer items or the code does not
 			// compile, so adding a diacritic means changing both.
-			_decorationChars = new char[9]
+			_decorationChars = new char[12]
 			{
 				UnicodeLetter.ArabicTatweel,
 				UnicodeLetter.ArabicFathatan,
@@ -172,7 +178,10 @@
 				UnicodeLetter.ArabicDamma,
 				UnicodeLetter.ArabicKasra,
 				UnicodeLetter.ArabicShadda,
-				UnicodeLetter.ArabicSukun
+				UnicodeLetter.ArabicSukun,
+				UnicodeLetter.ArabicSubscriptAlef,
+				UnicodeLetter.ArabicInvertedDamma,
+				UnicodeLetter.ArabicSuperscriptAlef
 			};
 		}
 	}
